When the game language changes while the settings panel is open, the panel only copies the event's string into the language label. The language toggles are not checked again against the language now in effect. The label may not match what the panel shows when it opens, which is the matching selector's own label text. The link-account button, whose text the panel localizes itself, keeps the old language until the panel is reopened. After a language change, the open panel should look as it would if reopened, except that the list should not jump back to the current entry.

Today the work that ties the panel to the current language happens only in OnEnable. That method reads LocUtils.GetLanguage and walks every LanguageSelector under languagesParent. It disables buttons whose language LocUtils.HasLanguage rejects, checks the toggle of the current language if it is supported, and unchecks all the others. For the current entry it moves the scroll view so the entry is in view, then calls updateLanguageButton with the text of that selector's UILabel. LinkAccountChanged runs once, writes a localized TID_LINK_BUTTON_LINK or TID_LINK_BUTTON_UNLINK into LabelLinkAccount, and listens for LINK_ACCOUNT_CHANGED after that.

While the panel is enabled, LANGUAGE_CHANGED goes straight to updateLanguageButton. That handler writes the broadcast string into LabelLanguage and resyncs the quality toggles, nothing more. This causes three problems. First, the label gets whatever the event carries, while on open it gets the selector's display text. If the event carries something else, probably the language code, the label changes form as soon as the player switches. Second, the toggles are never revisited. If the switch comes from anywhere other than a tap on that exact entry, or the tapped language ends up not applied, the checked entry no longer matches the language in effect. Third, LabelLinkAccount was filled with LocUtils.Localize under the old language and nothing refreshes it, so the link button stays in the old language next to a panel that has switched.

What I want is one routine that brings the language list up to date, used both on open and on change. I am moving the selector loop out of OnEnable into a private method, syncLanguageList, which takes the scroll view to move, or null. Inside it the code reads the current language, keeps the idx counter and runs the same loop with the same disable, Set and scroll logic as before. It returns whether any selector matched. OnEnable keeps the scroll-view lookup and the reset to the top exactly where they are, and passes the view it found. Apart from where the loop body lives, opening the panel behaves as it does now.

The new LANGUAGE_CHANGED handler, onLanguageChanged, calls syncLanguageList with null, so it never scrolls. The player has most likely just tapped an entry in the visible part of the list. Resetting the drag to the top and moving back to the entry would make the list jump under their finger for no gain. Skipping the scroll on change is one deliberate difference from a fresh open.

I also considered patching updateLanguageButton so it looks up the selector for the string it receives. That would tie the handler to whatever form the event string has, which I would be guessing. Reading LocUtils.GetLanguage again and matching on languageCode, as OnEnable already does, avoids that guess. The handler does still use its argument as a fallback. When no selector matches the language in effect, it calls updateLanguageButton with the broadcast string, as today, so the label does not go stale or blank. On open, a missing match leaves the label alone, as it does today. OnEnable ignores the return value, so that stays the same.

After syncing the list, the handler calls LinkAccountChanged. That method already chooses between showing and hiding the button from the UNLINK_BUTTON_ENABLED global and picks the link or unlink text from AccountManager.Instance.IsLinked. Running it again costs nothing and relocalizes the text under the new language. I reuse it rather than localizing the label a second way, so the link state and the content flag are read in one place.

The quality resync still happens on every language change. When a selector matches, syncLanguageList reaches updateLanguageButton, which calls updateQualityButton. When none matches, the fallback calls updateLanguageButton itself. Either way the QUALITY toggles are refreshed, as they are now.

One risk needs checking. syncLanguageList calls UIToggle.Set on every selector while the LANGUAGE_CHANGED listener is registered. If a selector's change hook asks for a language switch and the localization code rebroadcasts even when the language is unchanged, this could loop. OnEnable already calls Set in the same way after it has added its LANGUAGE_CHANGED listener. Set on the entry that is already checked should also be a no-op. So this is probably safe, but it is worth confirming once. I am also assuming LocUtils.GetLanguage already reports the new language by the time LANGUAGE_CHANGED goes out, which is the usual order for such an event. That is probably the case and should be checked as well.

OnDisable must remove the new handler instead of updateLanguageButton. Otherwise the removal matches nothing, and a closed panel would keep rewriting its labels. The class header says the panel listens for language changes only while enabled. That stays true, but I am extending the comment to say that a language change rechecks the list and relabels the link button without scrolling.

Here is an example. The panel is open in English and the account is linked. The player taps the German entry, and LANGUAGE_CHANGED fires with some string X. Today LabelLanguage becomes X, the German toggle is checked only because the tap checked it, and the link button still reads the English unlink text. With the change, LanguageSelector entries are matched against the new language, the German toggle is set, and LabelLanguage shows the German selector's label text. The link button reads the unlink text in German, and the scroll position stays where it was.

A second example is a switch to a language that has no selector under languagesParent. Today the label shows the broadcast string and the previously checked entry stays checked. With the change, every toggle is set false, as OnEnable would leave them for such a language. The label falls back to the broadcast string, and the quality toggles are resynced once through updateLanguageButton.

For tests, the existing progression test already places this controller with plain ButtonData and LinkButtonData entries, so a new case can be built the same way. It should enable the panel, switch the language and broadcast LANGUAGE_CHANGED. It should then check that only the new language's toggle is on, that LabelLanguage matches that selector's label text, and that LabelLinkAccount holds the localized link text for the new language. A second case should broadcast after disabling and confirm the labels do not change. A third should broadcast a language with no selector and check that the label shows the broadcast string.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that, on each enable, sets its labels and toggles from the profile, sound levels,
  * language, quality and link state, and scrolls the language list to the current language. It
- * listens for quality, language and link-account changes only while enabled. On disable it
+ * listens for quality, language and link-account changes only while enabled; a language change
+ * rechecks the language list and relabels the link button without scrolling. On disable it
  * broadcasts PANEL_SETTINGS_CLOSED. Music and sound clicks flip an on/off state, store a level of
  * 0 or 1, broadcast SETTINGS_CHANGED and send tracking events.
  */
@@ -86,11 +87,7 @@
 		}
 		
 		Messenger.AddListener(MessengerEventsEnum.QUALITY_CHANGED, updateQualityButton);
-		Messenger<string>.AddListener(MessengerEventsEnum.LANGUAGE_CHANGED, updateLanguageButton);
-		
-		string lang = LocUtils.GetLanguage();
-		
-		int idx = 0;
+		Messenger<string>.AddListener(MessengerEventsEnum.LANGUAGE_CHANGED, onLanguageChanged);
 		
 		// The nearest enclosing scroll view, if any, is reset to the top before the list is
 		// walked.
@@ -101,6 +98,69 @@
 		{
 			scrollWin.SetDragAmount(0f, 0f, true);
 		}
+		
+		syncLanguageList(scrollWin);
+		
+		// Applies each inspector enable flag; entries without a button are skipped.
+		ButtonData[] l = new ButtonData[] { facebook, youtube, twitter, credits, support, privacy }; 
+		
+		foreach (ButtonData b in l)
+		{
+			if (b.button != null)
+			{
+				b.button.isEnabled = b.enable;
+			}
+		}
+		
+		// Refreshed now, then kept current by LINK_ACCOUNT_CHANGED, which AccountManager
+		// broadcasts after a successful link or restore.
+		LinkAccountChanged();
+		
+		Messenger.AddListener(MessengerEventsEnum.LINK_ACCOUNT_CHANGED, LinkAccountChanged);
+	}
+
+	private void OnDisable()
+	{
+		Messenger.Broadcast(MessengerEventsEnum.PANEL_SETTINGS_CLOSED);
+		Messenger.RemoveListener(MessengerEventsEnum.LINK_ACCOUNT_CHANGED, LinkAccountChanged);
+		Messenger.RemoveListener(MessengerEventsEnum.QUALITY_CHANGED, updateQualityButton);
+		Messenger<string>.RemoveListener(MessengerEventsEnum.LANGUAGE_CHANGED, onLanguageChanged);
+	}
+
+	private void updateQualityButton()
+	{
+		if (QualityManager.GetQualityLevel() == QualityManager.QualityLevel.High)
+		{
+			// Only High and Good have toggles; other levels leave the toggles unchanged.
+			qualityLevelSelection[0].GetComponent<UIToggle>().value = true;
+		}
+		if (QualityManager.GetQualityLevel() == QualityManager.QualityLevel.Good)
+		{
+			qualityLevelSelection[1].GetComponent<UIToggle>().value = true;
+		}
+	}
+	
+	private void updateLanguageButton(string lang)
+	{
+		if (LabelLanguage)
+		{
+			LabelLanguage.text = lang;
+		}
+		// The quality toggles are resynced whenever the language label changes.
+		updateQualityButton();
+	}
+	
+	/// <summary>
+	/// Walks the language selectors for the language now in effect: disables buttons whose
+	/// language is not supported, checks the current language's toggle and shows its label text
+	/// in LabelLanguage. When scrollWin is given it is moved to the current entry. Returns false
+	/// if no selector matches, in which case LabelLanguage is left as it is.
+	/// </summary>
+	private bool syncLanguageList(UIScrollView scrollWin)
+	{
+		string lang = LocUtils.GetLanguage();
+		bool found = false;
+		int idx = 0;
 		
 		LanguageSelector[] languageSelectors = languagesParent.GetComponentsInChildren<LanguageSelector>(true);
 		foreach (LanguageSelector languageSelector in languageSelectors)
@@ -126,57 +186,26 @@
 				}
 				
 				updateLanguageButton(languageSelector.GetComponent<UILabel>().text);
+				found = true;
 			}
 			idx++;
 		}
 		
-		// Applies each inspector enable flag; entries without a button are skipped.
-		ButtonData[] l = new ButtonData[] { facebook, youtube, twitter, credits, support, privacy }; 
-		
-		foreach (ButtonData b in l)
-		{
-			if (b.button != null)
-			{
-				b.button.isEnabled = b.enable;
-			}
-		}
-		
-		// Refreshed now, then kept current by LINK_ACCOUNT_CHANGED, which AccountManager
-		// broadcasts after a successful link or restore.
+		return found;
+	}
+	
+	private void onLanguageChanged(string lang)
+	{
+		// Resynced from the language now in effect, without scrolling, so the list stays where
+		// the player left it. The broadcast text is shown only if no selector matches.
+		if (!syncLanguageList(null))
+		{
+			updateLanguageButton(lang);
+		}
+		
+		// The link button text is localized in LinkAccountChanged, so it is redone in the new
+		// language.
 		LinkAccountChanged();
-		
-		Messenger.AddListener(MessengerEventsEnum.LINK_ACCOUNT_CHANGED, LinkAccountChanged);
-	}
-
-	private void OnDisable()
-	{
-		Messenger.Broadcast(MessengerEventsEnum.PANEL_SETTINGS_CLOSED);
-		Messenger.RemoveListener(MessengerEventsEnum.LINK_ACCOUNT_CHANGED, LinkAccountChanged);
-		Messenger.RemoveListener(MessengerEventsEnum.QUALITY_CHANGED, updateQualityButton);
-		Messenger<string>.RemoveListener(MessengerEventsEnum.LANGUAGE_CHANGED, updateLanguageButton);
-	}
-
-	private void updateQualityButton()
-	{
-		if (QualityManager.GetQualityLevel() == QualityManager.QualityLevel.High)
-		{
-			// Only High and Good have toggles; other levels leave the toggles unchanged.
-			qualityLevelSelection[0].GetComponent<UIToggle>().value = true;
-		}
-		if (QualityManager.GetQualityLevel() == QualityManager.QualityLevel.Good)
-		{
-			qualityLevelSelection[1].GetComponent<UIToggle>().value = true;
-		}
-	}
-	
-	private void updateLanguageButton(string lang)
-	{
-		if (LabelLanguage)
-		{
-			LabelLanguage.text = lang;
-		}
-		// The quality toggles are resynced whenever the language label changes.
-		updateQualityButton();
 	}
 	
 	private void SetMusicEnabled(bool value)
